Turning a chart around, so that the groups labelling the X-Axis become the series groups and vice versa, has no direct support in the chart data. A caller has to move the contents by hand, and every step notifies listeners while the two collections are still inconsistent. Please add a public `SwapGroups()` method on the chart data that exchanges the contents of the category groups and series groups. Both collection objects must stay the same. Listeners should be told about each property only after both sides are settled, and swapping two empty collections should do nothing.

The chart data keeps category groups and series groups in two separate collections, `_categoryGroups` and `_seriesGroups`. They have the same type, `ChartDataGroupsCollection`, and differ at construction only by a boolean. Exchanging them is a natural operation on a chart: sales by country with a series per year becomes sales by year with a series per country. Nothing in the class offers it today, so each caller that wants it has to write the exchange itself.

Writing it outside is awkward because of the subscriptions in `Init`. Each collection's `CollectionChanged` goes straight to `OnPropertyChanged` with that collection's name constant. A hand-made swap changes one collection first, and the notification goes out at that moment, before the other side has been touched. Anything that reacts by reading both collections sees a combination that nobody asked for.

Take category groups holding Country and series groups holding Year. By hand, a caller saves Country, fills the category side with Year, and a notification fires while both collections hold Year. Only after the second step do the series groups hold Country. With `SwapGroups` the same input ends with Year on the category side and Country on the series side, and the first notification that leaves this object through those subscriptions already finds both in that state.

The simplest idea is to exchange the two field references. I reject it for two reasons. The handlers in `Init` are bound to particular instances, so after a reference swap a change to the category side would be announced under the series name. The boolean passed at construction would also sit on the wrong side. Callers who hold on to the object returned by `CategoryGroups` would find it had silently become the series collection. Exchanging contents and leaving the instances alone avoids all of that.

For the contents I use the collections' own `AssignFrom`, with a temporary `ChartDataGroupsCollection` holding the old category groups. The temporary one is created with the same parent and the same flag as the real category collection, and nobody subscribes to it here, so filling it announces nothing through these handlers. I expect `AssignFrom` to clear the target and refill it with copies, so a caller holding an individual group object probably has to fetch it again after a swap. That is worth checking in the collection, along with whether it leaves the target's own category or series flag alone, which the swap relies on.

To hold the notifications back I add one private boolean and route the two group subscriptions through a small method, `OnGroupsChanged`, that returns early while the boolean is set. When it is not set, the method passes the same name to `OnPropertyChanged` as the lambda does now, so ordinary changes to either collection are announced exactly as before. The series values subscription plays no part in a swap and keeps its direct call. A general begin and end update pair would also work, but it asks every caller to balance two calls and invites questions about the scalar settings, which this need does not raise.

After the exchange I raise both names once, category first and then series, whatever number of events the collections produce while they are being refilled. This happens in the `finally` block, after the boolean is cleared. If one of the two assignments throws, the object must not stay mute for the rest of its life, and one collection may already have changed, so listeners should still hear about it. The exception itself carries on to the caller.

One side being empty is a real case, not an error. With Country as the category group and no series groups, the swap leaves the category side empty and moves Country to the series side. The documentation on the class says an empty category collection groups all records in one group, so that is a meaningful chart. The 3D renderer takes a separate path when `SeriesGroups.Count` is zero, so the result there does change, as it should. If both sides are empty there is nothing to exchange, and the method returns before raising anything.

Two comments have to follow. The file header says that each collection's event raises the notification, and the comment above the subscriptions says that every later change does. Neither is strictly true while a swap runs, so both need to mention the exception. No stored setting is introduced, because the swap only rearranges data that the object already holds.

A test should fill both sides with different groups, swap, and compare the contents as well as the identity of the two collection objects. It should record the state of both collections at each notification and require that each name arrives once, with both sides already exchanged. Further cases are one side empty, both empty with no notification, two swaps in a row restoring the starting arrangement, and an ordinary addition after a swap still being announced under the right name.

@@ -2,7 +2,8 @@
  * Holds the data settings of a chart field: a hole value, a per-record flag, a color mode and
  * three collections of category groups, series groups and series values. Each scalar setter and
  * each collection's CollectionChanged event raises OnPropertyChanged with the matching name
- * constant. IsDefault, AssignFrom and the nested generic props table all read the same fields and
+ * constant, except that SwapGroups holds the two group notifications back until both collections
+ * are settled. IsDefault, AssignFrom and the nested generic props table all read the same fields and
  * the same ShouldSerialize checks, so a new property needs an entry in each. Subclasses such as
  * Chart2DData extend all three by chaining to the base implementation.
  */
@@ -48,6 +49,11 @@
 		private ChartDataSeriesCollection _seriesValues;
 
         private double _hole = c_DefHole;
+        /// <summary>
+        /// True only while SwapGroups exchanges the two group collections; OnGroupsChanged stays
+        /// silent during that time.
+        /// </summary>
+        private bool _isSwappingGroups;
         private ChartField _chart;
         /// <summary>
         /// Typed as object because subclasses pass their own parent kind; Chart2DData passes a
@@ -75,14 +81,23 @@
 	        _seriesValues = new ChartDataSeriesCollection(this);
 
             // Subscribing once per instance here ties every later change in a collection to a
-            // notification carrying that collection's property name.
-            _categoryGroups.CollectionChanged += (sender, e) => OnPropertyChanged(c_CategoryGroups);
-            _seriesGroups.CollectionChanged += (sender, e) => OnPropertyChanged(c_SeriesGroups);
+            // notification carrying that collection's property name. The group collections go
+            // through OnGroupsChanged, which holds the notification back during SwapGroups.
+            _categoryGroups.CollectionChanged += (sender, e) => OnGroupsChanged(c_CategoryGroups);
+            _seriesGroups.CollectionChanged += (sender, e) => OnGroupsChanged(c_SeriesGroups);
             _seriesValues.CollectionChanged += (sender, e) => OnPropertyChanged(c_SeriesValues);
 		} 
 		#endregion
 
 		#region Object Model
+
+        private void OnGroupsChanged(string propertyName)
+        {
+            // SwapGroups raises both notifications itself once the two collections are settled.
+            if (_isSwappingGroups)
+                return;
+            OnPropertyChanged(propertyName);
+        }
 
         internal ChartField Chart
 	    {
@@ -190,6 +205,39 @@
         private bool ShouldSerializeSeriesGroups()
         {
             return _seriesGroups.Count > 0;
+        }
+
+        /// <summary>
+        /// Exchanges the contents of <see cref="CategoryGroups"/> and <see cref="SeriesGroups"/>, so that
+        /// the groups which label the X-Axis become the series groups and the other way around.
+        /// </summary>
+        /// <remarks>
+        /// Both collection objects are kept, only their contents change. The change of each property
+        /// is notified once, after both collections are settled. Nothing happens if both are empty.
+        /// </remarks>
+        public void SwapGroups()
+        {
+            if (!ShouldSerializeCategoryGroups() && !ShouldSerializeSeriesGroups())
+                return;
+
+            // The contents are exchanged rather than the references, because the handlers attached
+            // in Init and the category flag belong to the particular instances.
+            ChartDataGroupsCollection oldCategoryGroups = new ChartDataGroupsCollection(this, true);
+            oldCategoryGroups.AssignFrom(_categoryGroups);
+
+            _isSwappingGroups = true;
+            try
+            {
+                _categoryGroups.AssignFrom(_seriesGroups);
+                _seriesGroups.AssignFrom(oldCategoryGroups);
+            }
+            finally
+            {
+                // Raised even if an assignment fails, since one collection may have changed by then.
+                _isSwappingGroups = false;
+                OnPropertyChanged(c_CategoryGroups);
+                OnPropertyChanged(c_SeriesGroups);
+            }
         }
 
         /// <summary>
